A group bar setting holds the styles for its element values but gives no help in choosing one. Whoever has a node must look the value up in the exposed dictionary, which matches letter case exactly, so a style configured for "true" is missed when the node carries "True", although node type ids ignore case. Several group bars can also share a node type id, and nothing returns them all. We want to get all group bars for a node type, and the style for an element value with an exact match preferred and case ignored otherwise. Existing ordering, searching and dictionary contents must stay as they are.

The setting has two pieces of knowledge that together decide how a node is drawn: which node type it applies to, and which style belongs to each element value. Both are stored, but only the first comes with a rule for using it. CompareTo says how node type ids are matched; for element values the class hands out ElementValueStyleDictionary and leaves the rest to whoever holds the node.

The dictionary is created with no comparer, so its keys are matched by the default string equality, which is exact. CompareTo passes true for ignoreCase together with the invariant culture. The two halves of the same setting therefore disagree: a node of type "FOLDER" finds the group bar for "Folder", but its value "True" does not find the style stored under "true". That is an easy mismatch to produce, because a boolean turned into text in .NET reads "True", while people tend to write "true" in configuration.

Take a group bar with one style, A, under "true". Today ContainsKey("True") on the exposed dictionary is false and the indexer throws KeyNotFoundException, so a caller either draws no style or has to normalise the text itself. With the new lookup, "true" gives A from the exact dictionary, "True" misses there and gives A from the second, case-insensitive one, and "false" gives false in both with no style.

The shortest fix would be to give the existing dictionary a case-insensitive comparer. I reject it because the dictionary is public. If the configuration has both "open" and "OPEN", it holds two entries today; with the other comparer the second would replace the first, and a caller that asks for "open" would suddenly get the style of "OPEN". The exposed dictionary has to keep its contents and its exact matching, so the tolerant matching goes beside it.

That leaves a scan over the keys or a second index. A scan needs no extra field, but it runs on every miss, probably while the grid is drawing nodes, and it has no good answer when two keys differ only by case: a Dictionary promises no enumeration order, so the winner would be accidental. An index filled in the constructor loop, with StringComparer.InvariantCultureIgnoreCase, answers in one step and has a defined winner.

The winner follows the rule the loop already applies. A Remove call stands ahead of the Add, so a later entry with the same value takes the place of an earlier one. For the index I assign through the indexer, which replaces the style when the key is already there under any casing. With "open" mapped to A and then "OPEN" mapped to B, asking for "open" gives A and "OPEN" gives B, both exact, while "Open" has no exact entry and gives B, the later one.

Asking the exact dictionary first is what makes this safe for configurations that rely on case. Any value that finds a style today finds the same one through the new method, and the index only has a say where the answer today is nothing.

There is one consequence of a separate index. ElementValueStyleDictionary returns the dictionary itself, so a caller could add entries after construction. The exact step would see them, because it reads the same object, but the case-insensitive step would not, because it knows only what the constructor stored. I doubt anybody does this with a settings object, though it still has to be checked; the remark on the property states the limit rather than leaving it to be discovered.

A node may have no value at all for the styled element. TryGetValue throws ArgumentNullException for a null key, so the lookup answers false for null before it touches either dictionary. The out argument is then the default of StyleDefinitionSetting. A boolean result with an out argument also separates "nothing is configured" from whatever the stored style is, which a bare return value would blur.

The other half is finding the group bars. CompareTo returns zero for two settings with the same node type id, so a sorted list may contain several equal neighbours, and a binary search lands on any one of them. A caller that needs them all must walk outwards from the hit. A static method that goes through a sequence and returns every match removes that chore, needs no sorted input, and keeps the order it is given. For ids "Folder", "File" and "FOLDER", asking for "folder" gives the first and the third; asking for "Drive" gives an empty list.

I considered one call that takes a node type and a value and returns the style directly. It would be wrong whenever two group bars of the same node type take their value from different elements, since each has its own StyleElementName: one value cannot serve both. So the steps stay apart. The caller gets the group bars, reads the value each one names, and asks that group bar for its style.

The node type rule must not end up written out a third time. Both branches of CompareTo spell the same String.Compare call, one against another setting's id and one against a plain string. I move that call into a private helper, and CompareTo and the new node type check both use it. The arguments are the same ones, so the sign of the result, and with it any existing sorting or searching, does not change. The branch that throws for unsupported types keeps its text, including its odd spelling of the method name, because texts are not part of this work.

The comments need to keep pace. The header should mention the tolerant lookup and the search for several group bars, NodeTypeId should say that it need not be unique, and the dictionary property should say that it matches case exactly and where the tolerant lookup is. The explanation about "Folder" and "FOLDER" moves with the comparison into the helper.

Tests should pin the precedence more than the happy path: an exact hit with a rival that differs only by case, a mixed-case value with two rivals where the later one wins, an unknown value, and a null value. For the exposed dictionary, a test should check that "open" and "OPEN" remain two entries and that "Open" is still absent. For node types, it should cover several matches in an unsorted sequence, no match, and CompareTo giving zero for both a setting and a string that differ only in case.

@@ -5,7 +5,9 @@
  * optional node type, linked attribute and style element attributes. Absent attributes leave empty
  * strings or the enum default, while a bad StyleElementType makes construction throw. CompareTo
  * orders group bars by node type id without regard to case, and also accepts a plain string, so a
- * list of group bars can be searched by node type id.
+ * list of group bars can be searched by node type id. Several group bars may share a node type id;
+ * FindByNodeType returns all of them. TryGetElementValueStyle picks the style for an element
+ * value: the exact StyleElementValue first, then one that differs only by case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// constructor, so it is never null afterwards.
         /// </summary>
         private Dictionary<string /*StyleElementValue*/, StyleDefinitionSetting> m_ElementValueStyleDict = null;
+        /// <summary>
+        /// The same styles keyed without regard to case. It is kept apart because the exact
+        /// dictionary is public and may hold values that differ only by case.
+        /// </summary>
+        private Dictionary<string /*StyleElementValue*/, StyleDefinitionSetting> m_IgnoreCaseValueStyleDict = null;
 
         #endregion
 
@@ -50,6 +57,8 @@
             m_strId = groupBarParam.Id;
 
             m_ElementValueStyleDict = new Dictionary<string, StyleDefinitionSetting>();
+            // Same rule as CompareNodeTypeId: invariant culture, case ignored.
+            m_IgnoreCaseValueStyleDict = new Dictionary<string, StyleDefinitionSetting>(StringComparer.InvariantCultureIgnoreCase);
             foreach (StyleApplicationSetting elementStyle in styleAppSettingDict.Values)
             {
                 if (eStyleApplicationType.GroupBarStyle.Equals(elementStyle.Type)
@@ -62,6 +71,9 @@
                         m_ElementValueStyleDict.Remove(elementStyle.StyleElementValue);
                     }
                     m_ElementValueStyleDict.Add(elementStyle.StyleElementValue, elementStyle.Style);
+
+                    // Among values that differ only by case the later entry wins here as well.
+                    m_IgnoreCaseValueStyleDict[elementStyle.StyleElementValue] = elementStyle.Style;
                 }
             }
 
@@ -105,6 +117,63 @@
         }
         #endregion
 
+        #region Style lookup
+
+        /// <summary>
+        /// Gets every group bar meant for the node type, in the order of the given sequence,
+        /// which does not have to be sorted. The list is empty when there is none.
+        /// </summary>
+        public static List<GroupBarSetting> FindByNodeType(IEnumerable<GroupBarSetting> groupBars, string strNodeTypeId)
+        {
+            List<GroupBarSetting> foundList = new List<GroupBarSetting>();
+            foreach (GroupBarSetting groupBar in groupBars)
+            {
+                if (groupBar.IsForNodeType(strNodeTypeId))
+                {
+                    foundList.Add(groupBar);
+                }
+            }
+            return foundList;
+        }
+
+        /// <summary>
+        /// Tells whether this group bar is meant for the node type, without regard to case.
+        /// </summary>
+        public bool IsForNodeType(string strNodeTypeId)
+        {
+            return CompareNodeTypeId(strNodeTypeId) == 0;
+        }
+
+        /// <summary>
+        /// Gets the style for the value that a node has in the element StyleElementName.
+        /// Returns false when no style is configured for the value.
+        /// </summary>
+        public bool TryGetElementValueStyle(string strElementValue, out StyleDefinitionSetting style)
+        {
+            // A node without the element has no value, and therefore no style.
+            if (strElementValue == null)
+            {
+                style = default(StyleDefinitionSetting);
+                return false;
+            }
+
+            // The exact value goes first, so styles whose values differ only by case stay
+            // distinct.
+            if (m_ElementValueStyleDict.TryGetValue(strElementValue, out style))
+            {
+                return true;
+            }
+            return m_IgnoreCaseValueStyleDict.TryGetValue(strElementValue, out style);
+        }
+
+        private int CompareNodeTypeId(string strNodeTypeId)
+        {
+            // Case-insensitive comparison with the invariant culture, so node type ids
+            // "Folder" and "FOLDER" compare equal.
+            return String.Compare(m_strNodeTypeId, strNodeTypeId, true, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -112,9 +181,7 @@
             int iRes = 0;
             if (obj is GroupBarSetting)
             {
-                // Case-insensitive comparison with the invariant culture, so node type ids
-                // "Folder" and "FOLDER" compare equal.
-                iRes = String.Compare(m_strNodeTypeId, (obj as GroupBarSetting).m_strNodeTypeId, true, System.Globalization.CultureInfo.InvariantCulture);
+                iRes = CompareNodeTypeId((obj as GroupBarSetting).m_strNodeTypeId);
             }
             else
             {
@@ -123,7 +190,7 @@
                 // ExtGUILibraryException.
                 if (obj.GetType() == typeof(string))
                 {
-                    iRes = String.Compare(m_strNodeTypeId, (string)obj, true, System.Globalization.CultureInfo.InvariantCulture);
+                    iRes = CompareNodeTypeId((string)obj);
                 }
                 else throw new ExtGUILibraryException("GroupBarSetting::CompateTo()", "The object type '%1' is not supported!", obj.GetType().ToString());
             }
@@ -133,6 +200,9 @@
         #region Properties
 
         public string Id { get { return m_strId; } }
+        /// <summary>
+        /// Not necessarily unique: several group bars may be meant for the same node type.
+        /// </summary>
         public string NodeTypeId { get { return m_strNodeTypeId; } }
         public string LinkedAttributeName { get { return m_strLinkedAttributeName; } }
         public string StyleElementName { get { return m_strStyleElementName; } }
@@ -140,6 +210,10 @@
         /// <summary>
         /// Obtiene la colección de "Estilos" del nodo que se aplican a cada valor.
         /// </summary>
+        /// <remarks>
+        /// The keys match case exactly; TryGetElementValueStyle also accepts another case, but
+        /// only for the values read by the constructor, not for entries added here later.
+        /// </remarks>
         public Dictionary<string /*StyleElementValue*/, StyleDefinitionSetting> ElementValueStyleDictionary { get { return m_ElementValueStyleDict; } }
         #endregion
     }
